The genetic physique and the pelt layer colour are only available in their packed stored form: a comma separated string with a trailing comma, and a single ARGB number. Anyone who wants one physique value or one colour channel has to take the form apart and rebuild it by hand, where the trailing comma, the machine's decimal separator and the byte order are easy to get wrong. Let callers read and write the individual values directly, with malformed physique text or non-finite numbers refused rather than guessed at. What is stored, and the existing members, must stay as they are.

GeneticData exposes physique as a plain string property, and PeltLayerData exposes color as a plain uint. Both are correct as storage, but neither is what a caller wants to work with. The meaning lives only in the comments: physique is comma separated with a trailing comma, and the pelt colour is ARGB. Everything between that sentence and a usable number is left to whoever holds the message.

The physique string is the riskier of the two. For a value such as "0.5,1,0.25," a plain split on the comma gives four entries, the last one empty, although there are only three values. A caller who parses all four fails on the empty one, and a caller who discards every empty entry hides a hole in the middle, which moves each later value one position forward. Since the string carries no names, position is all that identifies a value, so that shift is a silent corruption.

The second trap is culture. The stored text uses a comma between entries, so the decimal mark has to be a point. On a machine set to German, parsing "0.5" with the current culture treats the point as a group separator and yields 5. Writing is worse: 0.5 formatted there becomes "0,5", which reads back as two entries. Both directions need the invariant culture, and this class, which documents the format, is the right place to say so once.

For the colour the traps are smaller but of the same kind. In C# a byte shifted left by 24 is an int, so an alpha of 255 turns negative unless it is widened to uint first. The order of the channels also has to be remembered at each use. With color at 0xFF804020 the property gives 4286595104 today, and nothing on the class says that this is alpha 255, red 128, green 64 and blue 32.

I want the decoded form next to each stored field, as methods and not as further properties. The property setters go through SetProperty, so the base class probably does change tracking, and code that walks the properties of a message probably exists or could. An extra property that mirrors physique would then show up as a second piece of state. Methods make it clear that the stored member remains the only state and that the work happens on request.

The alternative of changing the type of physique to a list, or of splitting color into four fields, is out. The members carry ProtoMember numbers, and the class comment says that those numbers follow the listed order, so a change of type or number would alter what is read from and written to a save. The new methods carry no ProtoMember attribute, the contract classes opt their members in by attribute, and the two stored properties keep their declarations exactly. GeneticData is already held by the occult tracker as genetic_data, and that use continues to work untouched.

GetPhysiqueValues returns a fresh float array. Null and the empty string both give an empty array, because both mean that there are no values. Otherwise it splits on the separator, leaves out the last entry only when it is empty, and parses the rest. So "0.5,1,0.25," gives 0.5, 1 and 0.25, and "0.5,1" without the closing comma still gives both of its values instead of losing the last one.

Anything else that does not parse is a FormatException naming the index and the text. For "0.5,,0.25," the entry at index 1 is empty, and throwing there is better than returning two values with the second in the wrong place. Substituting zero would be just as misleading, since zero is a legitimate physique value. The raw string is still available through the property for a caller who needs to carry damaged text along unchanged.

NaN and the infinities need a decision, because the float parser accepts their names under the invariant culture, and recent runtimes turn an oversized number into infinity. I refuse them on both sides with one small check. Refusing them only when writing would allow a read whose result cannot be written back, which is an awkward asymmetry for code that reads, adjusts one value and stores the array again.

SetPhysiqueValues takes any sequence of floats and writes each value followed by the separator, which produces the trailing comma without a special case. For 0.5, 1 and 0.25 it stores "0.5,1,0.25,". The text is completed before it is assigned, so a bad value in the middle throws ArgumentException and leaves the previous physique in place. A null sequence is an ArgumentNullException. An empty sequence stores an empty string, and a caller who wants no string at all can still assign null to the property.

I use the round-trip format for the numbers, so a value read back is the same float that was written. The cost is that very small magnitudes appear with an exponent, for example 1E-05. The reader here accepts that, but whether every other consumer of the save does still has to be checked. Rounding to a fixed number of decimals would avoid the notation by quietly changing values, and I prefer not to do that inside a contract class.

Both writing methods assign through the existing properties and do not call SetProperty themselves. If the base class picks up the name of the calling member, which it probably does, a direct call would announce the method's name instead of physique or color. Going through the property also means that a colour change arrives as one assignment and not as four partial ones. GetColorChannels returns a named tuple and SetColorChannels takes the four bytes in the same order, so changing only alpha to 128 on the colour above gives 0x80804020, with the other three channels intact.

Two comments have to move with this. The opening summary says that the members are the ones the readers read, which stops being true once there are helpers, so it should speak of stored members and say that the methods only decode and encode them. The pelt summary should state where alpha and blue sit in the number, because that layout is now something the code relies on. I read ARGB as alpha in the highest byte, which is the usual meaning of the term for a packed integer.

Tests should pin down the three-value string in both directions, null and empty input, a missing trailing comma, an empty middle entry and a non-finite value, including that a refused write leaves physique as it was. The physique cases deserve a run under a culture with a decimal comma, since that is where a regression would otherwise stay unnoticed. For the colour, 0xFF804020 covers the order and the sign problem together. A serialization check that a message with the same property values yields the same bytes would guard the stored format.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DRASANEX.Draneto.Persistence;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -8,9 +12,10 @@
 /// A sim's genetic data: its own sculpt/modifier blob, physique string, voice and part lists.
 /// This file's messages are a saved sim's genetics, outfits, parts and pelt layers, which SimData,
 /// OutfitList, PartDataList and PeltLayerDataList hold and SimInfoResource.FromSavedSim and
-/// ApplyOccultForm read. Written from those readers: the members are the ones they read. No caller
-/// or file shows the field numbers, so the fields are numbered in the order listed; fields of any
-/// other number are kept as extension data and written back.
+/// ApplyOccultForm read. Written from those readers: the stored members are the ones they read. No
+/// caller or file shows the field numbers, so the fields are numbered in the order listed; fields of
+/// any other number are kept as extension data and written back. The methods beside a stored member
+/// only decode and encode its packed form; they hold no state and are not part of the message.
 /// </summary>
 [ProtoContract]
 public class GeneticData : BRADATOProtoBuf, IExtensible
@@ -23,6 +28,11 @@
     private PartDataList _parts_list;
     private PartDataList _growth_parts_list;
 
+    /// <summary>
+    /// Follows every physique value, the last one included.
+    /// </summary>
+    private const char PhysiqueSeparator = ',';
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
@@ -37,6 +47,54 @@
     /// </summary>
     [ProtoMember(2)]
     public string physique { get => _physique; set => SetProperty(ref _physique, value); }
+
+    /// <summary>
+    /// The values of physique in stored order; empty when physique is null or empty.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is empty or not a finite number.</exception>
+    public float[] GetPhysiqueValues()
+    {
+        if (string.IsNullOrEmpty(_physique))
+            return Array.Empty<float>();
+
+        string[] entries = _physique.Split(PhysiqueSeparator);
+
+        // The trailing comma leaves one empty entry at the end. An empty entry anywhere else is an
+        // error: skipping it would move the values after it to the wrong position.
+        int count = entries.Length;
+        if (entries[count - 1].Length == 0)
+            count--;
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !IsFinite(value))
+                throw new FormatException($"Physique entry {i} is not a finite number: '{entries[i]}'.");
+            values[i] = value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces physique with the given values, in order. physique is unchanged if this throws.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is not a finite number.</exception>
+    public void SetPhysiqueValues(IEnumerable<float> values)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+
+        StringBuilder text = new StringBuilder();
+        foreach (float value in values)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException("Physique values must be finite numbers.", nameof(values));
+            text.Append(value.ToString("R", CultureInfo.InvariantCulture)).Append(PhysiqueSeparator);
+        }
+        physique = text.ToString();
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     [ProtoMember(3)]
     public uint voice_actor { get => _voice_actor; set => SetProperty(ref _voice_actor, value); }
@@ -72,7 +130,8 @@
 }
 
 /// <summary>
-/// One pelt layer of a pet: the layer instance and its ARGB colour.
+/// One pelt layer of a pet: the layer instance and its ARGB colour, packed with alpha in the highest
+/// byte and blue in the lowest.
 /// </summary>
 [ProtoContract]
 public class PeltLayerData : BRADATOProtoBuf, IExtensible
@@ -81,6 +140,12 @@
     private ulong _layer_id;
     private uint _color;
 
+    private const int AlphaShift = 24;
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int BlueShift = 0;
+    private const uint ChannelMask = 0xFF;
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
@@ -89,6 +154,26 @@
 
     [ProtoMember(2)]
     public uint color { get => _color; set => SetProperty(ref _color, value); }
+
+    /// <summary>
+    /// The four channels of color.
+    /// </summary>
+    public (byte alpha, byte red, byte green, byte blue) GetColorChannels()
+        => (GetChannel(AlphaShift), GetChannel(RedShift), GetChannel(GreenShift), GetChannel(BlueShift));
+
+    /// <summary>
+    /// Replaces color with the given channels, in one assignment.
+    /// </summary>
+    public void SetColorChannels(byte alpha, byte red, byte green, byte blue)
+    {
+        // Widened to uint first: a byte shifted as an int turns negative in the alpha position.
+        color = ((uint)alpha << AlphaShift)
+            | ((uint)red << RedShift)
+            | ((uint)green << GreenShift)
+            | ((uint)blue << BlueShift);
+    }
+
+    private byte GetChannel(int shift) => (byte)((_color >> shift) & ChannelMask);
 }
 
 /// <summary>
